When a meter configuration item is read by groups, its groups do not all have to name parameters for the fast F read. If none does, the whole item is read one value at a time. If only some do, the others just get an empty fast request, and nothing reads their values individually. Values of such groups should be read one by one after the fast group reads, in the same meter session. Groups with nothing to request should send no empty request, and groups that do name parameters should be read as they are today.

The group read of an item works from `toRead`, one list of request names per group, where the list at position i belongs to group i. It then knows two situations. Either every list is empty, and the item goes through `ExecuteValue` with `OldGroup` set, or at least one list has something in it, and the loop runs the fast read for every group. The decision is made for the item as a whole, although the information it rests on is per group.

The gap is the item in between. `TrueForAll` returns false as soon as one group names a single parameter, so the one-by-one path is skipped for all groups, including those that named nothing. For such a group the loop calls `dll.ReadFastWithERR` with an empty list and then `SetToReadParam`. Nothing was asked for that group, so there is probably no answer to hand out, and its values stay without a reading from the meter.

Take an item with two groups, where group 0 names `MDENR()` and group 1 names nothing but has three values in `cValueList`. Under the present lines the fast read is called twice, once with a list of one name and once with an empty list, and the three values of group 1 are never passed to `ExecuteValue`. Under the new lines the fast read is called once, for group 0, and then `ExecuteValue` gets a dictionary holding exactly the three entries of group 1.

The existing comment already says how a group without names ought to be treated: items that name no parameters for group reading are read one at a time, like an item with `OldGroup`. I only need to apply that rule at group level. So I keep the two existing paths and let them work together, instead of inventing a third way of reading. Both uses of the one-by-one path go through a single helper, `ReadOneByOne`, which sets `OldGroup`, calls `ExecuteValue` and clears the flag again.

The flag matters for more than style. The item's normal execution is what leads into the group read, so calling `ExecuteValue` without `OldGroup` from inside the group read would most likely come straight back here. Keeping the set, call and clear sequence in one place means the partial case cannot forget it. The sequence itself is the one used today, including that the flag ends up false afterwards.

Calling `ExecuteValue` with the full `cValueList` would be simpler, but it would also read again, one by one, every value that the fast read has just delivered. That doubles the traffic for those groups and throws away the point of grouping. Falling back to one-by-one reading for the whole item whenever any group is silent has the same drawback, because one silent group would cost all the others their fast read. Narrowing the value list avoids both.

The narrowing relies on how values are keyed. `ConfigSection.IsKeyValueContane` matches a key against item, group and parameter numbers, with -1 standing for any, and the group code of the program already skips entries that do not match it. A shorter dictionary should therefore simply mean fewer values executed. The new `CopyGroupValues` sits in the section class beside the other static lookups and copies the matching entries under their own keys, with the same pointers, so results still land in the host's records.

I copy whole groups, not single parameters. Some parameters look up a sibling's flag through `GetBooleanValueFomDict` with their own group number, and with the group complete that lookup finds what it finds today. A parameter that looks into a different group of the same item would not find it in the shorter list and would get its default. I do not expect that in a silent group, but it still has to be checked for items that mix the two kinds.

The set of left-over values is worked out before the loop, not after it. The lists in `toRead` are handed to `ReadFastWithERR`, and I do not want the result to depend on whether that call leaves its argument untouched. If it consumed the names, a group that had been read properly would look silent afterwards and would be read a second time. Collecting beforehand costs nothing and removes the question.

Order is a deliberate choice too. All fast reads come first, and the left-over values follow in one `ExecuteValue` call. Each group's answers have to be handed to its parameters before the next read, and separate requests in the middle of that sequence would make it harder to follow. The visible consequence is that values of a silent group are processed after the values of a later group that did name parameters, which is acceptable for reading.

The session needs no new handling. In the mixed case at least one list is non-empty, so opening the session before the loop is still justified, and the shared flag is true by the time the left-over values are read. `ExecuteValue` receives the same `IsOpenSes` pointer, so it should reuse the open session just as a following item does. When all lists are empty, the early return still comes before any opening here, and `ExecuteValue` decides for itself as it does now.

An empty list can also mean that the host sent no values for that group at all. For example, if group 1 has no entries in `cValueList`, the collected dictionary has a count of 0 and `ExecuteValue` is not called. Such a group now costs nothing, where today it still causes a fast read call with an empty list followed by `SetToReadParam`. Skipping both is safe as far as I can judge, since with no request and no value there should be nothing to distribute.

One limit remains. A group that names some of its parameters but not others has a non-empty list, so it counts as a group read and its unnamed parameters are treated as they are today. The list contains request names, not parameter numbers, so it does not say here which values are missing. Solving that would need the group to report it, which is a larger matter than the silent groups I want to cover.

A test should pin down four cases with a recording stand-in for the meter calls. With all groups silent, `ExecuteValue` gets the full list once and no fast read happens. With all groups naming parameters, there is one fast read per group and no one-by-one call. In the mixed case only the silent group's keys reach `ExecuteValue`, after the fast reads, with `OldGroup` true during the call and false after it. With a silent group that has no values, there is no extra call at all.

@@ -3,8 +3,9 @@
  * IEC session. The section first builds cValueList from the host's VALUE records, then visits only
  * the items that have values in it. All items share one session flag by address, so the first item
  * that opens the session keeps it open for the rest and the section closes it once at the end. An
- * item's group read collects the F-requests of every group and falls back to one-by-one execution
- * when no group names any.
+ * item's group read collects the F-requests of every group and executes one by one whatever they
+ * leave out: the values of each group that names no request, or the whole item when no group names
+ * any.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
 		//----------------------------------------------------------------
 		// Групповое чтение: параметры каждой группы пункта читаются запросом F, ответы раздаются параметрам группы
 		// (у двух групп параметр может быть один, с разными адресами: MDENR() и MDENR(1))
+		// Группы, не назвавшие ни одного параметра, читаются по одному после групповых запросов
 		public unsafe void ExecuteValueReadGroupDLMS(SESSION Session, byte Action, Int32 ConfigID, Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack, bool* IsOpenSes)
 		{
 			// One request list per group, kept in group order so toRead[i] always matches group i
@@ -81,13 +83,12 @@
 			// как пункт с OldGroup
 			if (toRead.TrueForAll(cmds => cmds.Count == 0))
 			{
-				// OldGroup stays set only around this ExecuteValue call and is cleared before
-				// returning.
-				OldGroup = true;
-				ExecuteValue(Session, Action, ConfigID, cValueList, pProcessCallBack, IsOpenSes);
-				OldGroup = false;
+				ReadOneByOne(Session, Action, ConfigID, cValueList, pProcessCallBack, IsOpenSes);
 				return;
 			}
+
+			// Collected before the reads below, while toRead still holds what the groups named.
+			Dictionary<string, System.IntPtr> restValues = GetValuesWithoutRequests(ConfigID, toRead, cValueList);
 
 			// A session opened here is recorded through the shared flag, so the section closes it
 			// once after all items.
@@ -99,10 +100,43 @@
 
 			for (int i = 0; i < groupList.Count; i++)
 			{
+				// A group without requests has nothing to ask here; its values are in restValues.
+				if (toRead[i].Count == 0)
+					continue;
+
 				// Each group's answers are handed to its parameters before the next group is read.
 				dll.ReadFastWithERR(Session, toRead[i]);
 				GetGroup(i).SetToReadParam(Session, Action, ConfigID, i, cValueList, pProcessCallBack, IsOpenSes);
 			}
+
+			// Empty when every group without requests has no values from the host either.
+			if (restValues.Count > 0)
+				ReadOneByOne(Session, Action, ConfigID, restValues, pProcessCallBack, IsOpenSes);
+		}
+
+		//----------------------------------------------------------------
+		// Чтение значений списка по одному, как у пункта с OldGroup
+		unsafe void ReadOneByOne(SESSION Session, byte Action, Int32 ConfigID, Dictionary<string, System.IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
+		{
+			// OldGroup stays set only around this ExecuteValue call and is cleared before
+			// returning.
+			OldGroup = true;
+			ExecuteValue(Session, Action, ConfigID, values, pProcessCallBack, IsOpenSes);
+			OldGroup = false;
+		}
+
+		//----------------------------------------------------------------
+		// Значения групп, не назвавших параметров для группового чтения (toRead[i] - запросы группы i)
+		Dictionary<string, System.IntPtr> GetValuesWithoutRequests(Int32 ConfigID, List<List<string>> toRead, Dictionary<string, System.IntPtr> cValueList)
+		{
+			Dictionary<string, System.IntPtr> restValues = new Dictionary<string, System.IntPtr>();
+			for (int i = 0; i < toRead.Count; i++)
+			{
+				// Whole groups are taken, so a parameter still finds the values of its own group.
+				if (toRead[i].Count == 0)
+					ConfigSection.CopyGroupValues(cValueList, ConfigID, i, restValues);
+			}
+			return restValues;
 		}
 	}
 
@@ -127,6 +161,20 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Copies the values of one group of an item to target under the same keys.
+		/// </summary>
+		public static void CopyGroupValues(Dictionary<string, System.IntPtr> values, int ConfigID, int GroupID, Dictionary<string, System.IntPtr> target)
+		{
+			foreach (KeyValuePair<string, System.IntPtr> kvp in values)
+			{
+				// The pointers are copied as they are, so results still reach the host's records.
+				if (IsKeyValueContane(kvp.Key, ConfigID, GroupID, -1, -1))
+					target[kvp.Key] = kvp.Value;
+			}
+		}
+
+		//----------------------------------------------------------------
 		public unsafe void BeforExecuteValue(SESSION Session, byte Action, VALUE* pValue, uint Count, void* pProcessCallBack)
 		{
 			// cValueList must be rebuilt from the host's records before any item is visited.
